The two 人材机 summary tables, the general one and the one for Type "3" entries, give every entry its own row however small its amount. A project with many trivial materials prints long tables in which the items that matter are hard to find. Let whoever prepares the reports set a minimum amount: entries smaller than that, judged by size and not by sign, should be gathered into one closing row that says how many there are and carries their sum. The footer total must not change. With no minimum set, both tables must come out exactly as today.

BuildRcjhzReport walks the entries of ListRcjhzMx whose Type is not "3", and BuildZyRcjhzReport walks the ones whose Type is "3". In both loops each entry is added to total and then straight away becomes a row, with xh taken from the counter i. Nothing between the summing and the row creation looks at how large Hj is, so an entry worth a few cents takes up as much of the table as one worth thousands.

What is missing is a way to shorten the table without making it wrong. Simply leaving small entries out would do the first and fail the second: the comment in the general table says that summing in the same loop as the rows keeps the footer matched to the listed rows, and dropping rows silently would break that match. So the small amounts have to stay on the page in some form, and one closing row holding their sum is the plainest form I can think of.

The setting becomes a public property, RcjhzMinHj, on the report class. Both builders already take args1 and args2, which look like a tempting place for an option, but I do not know what values are passed there today, and giving them a meaning now could alter existing reports. A further parameter is no better: methods of such a uniform shape are probably picked by name or through a delegate, and a different signature could break that. A property leaves both signatures alone, and the static call to WriteZhdj_YC13 made elsewhere in the program does not touch it.

The test itself is Math.Abs(hj) < RcjhzMinHj. I compare the absolute value because an entry can in principle be negative, for instance as a deduction. A plain comparison would treat -300 as smaller than a minimum of 5 and hide a significant correction in the closing row. With the absolute value, -300 keeps its own row while -2 is gathered, which matches what a reader means by a small amount.

The same expression also takes care of the default. A Decimal property starts at 0, and no absolute value is below 0, so no entry is ever gathered and no separate on/off check is needed. A negative minimum behaves the same way. The comparison is strict, so with a minimum of 5 an entry of exactly 5 still gets its own row, which fits the idea of a smallest amount that earns one.

Take a general table with four entries whose Hj values are 1200, 3.5, 0.8 and 640. Under the present lines they become rows 1 to 4 and the footer is built from 1844.3. With RcjhzMinHj at 5, 1200 becomes row 1 and 640 becomes row 2, and the other two end up in row 3, named 其他（2项）, with an amount built from 4.3. The footer is still built from 1844.3, because total is increased before the size test. With the property left at 0 the result is the four rows of today.

The numbering needs no special treatment. Gathered entries leave the loop body through continue before i++ is reached, so the rows that are listed stay consecutive and i ends up holding the next free number. The closing row takes that number. I adjust the comment above the counter in the general table, since it speaks of counting the filtered rows, and that is no longer quite right once some filtered entries have no row of their own.

For the closing row, a code, unit, quantity and unit price make no sense when the entries behind it are of different kinds. I write bm, dw, sl and dj as empty text and do not leave the keys out, so that whatever fills the page finds every column it probably looks up. I also do not send the empty text through ConvertToJe, because I cannot say how that formatter treats an empty string. The amount does go through ConvertToJe, without prior rounding, just as hj is written for the ordinary rows.

Each builder collects the gathered amounts in a List<Decimal> and hands it to one private method. The list supplies both the count and the sum, so there are no two running variables to keep in step in each of the two loops. The wording and the column set of the closing row live in that one method, which means the two tables cannot drift apart. When the list is empty the method returns at once, so a table with nothing to gather gets no stray closing row.

Some cases deserve a thought. If only one entry falls below the minimum, it is still gathered and the row reads 其他（1项）. That saves no space and loses the entry's name, but the rule stays predictable, and an exception would have to know the count before the loop ends. Entries with an Hj of 0 are gathered as soon as a positive minimum is set, and they are included in the count. Small amounts of opposite sign can cancel out, in which case the closing row shows a zero sum while the count still tells that entries stand behind it.

If every entry is below the minimum, the table consists of the closing row alone, numbered 1, and its amount comes from the same sum as the footer. Each builder has its own list, so the general table and the Type "3" table never mix their small entries, and each footer continues to cover only its own filter.

A test should pin down the default first: same rows, same numbers, same footer with the property untouched. Next comes the example above with a minimum of 5, checking the order, the xh values, the name with its count and the unchanged footer. After that I would check the boundary at exactly the minimum, a large negative amount that keeps its row, and a table with no entries, which must stay without rows. The same set should run against both builders, since each loop carries its own call to the size test.

@@ -168,6 +168,45 @@
 
 
         /// <summary>
+        /// Smallest amount an entry needs for a row of its own in the two Rcjhz tables. Entries
+        /// whose Hj is closer to zero than this are gathered into one closing row instead. The
+        /// default of 0 gives every entry its own row.
+        /// </summary>
+        public Decimal RcjhzMinHj { get; set; }
+
+        /// <summary>
+        /// Tells whether an entry belongs in the closing row. Only the size of the amount counts,
+        /// not its sign, so a large deduction keeps its own row.
+        /// </summary>
+        private bool IsMinorRcjhz(Decimal hj)
+        {
+            return Math.Abs(hj) < RcjhzMinHj;
+        }
+
+        /// <summary>
+        /// Adds the closing row for the gathered entries, naming their number and carrying their
+        /// sum. Adds nothing when no entry was gathered.
+        /// </summary>
+        private void AddOtherRcjhzRow(TableContext rt, int xh, List<Decimal> others)
+        {
+            if (others.Count == 0)
+            {
+                return;
+            }
+            Dictionary<string, string> dic = new Dictionary<string, string>();
+            dic.Add("xh", xh.ToString());
+            // The gathered entries share no code, unit, quantity or unit price, so those columns
+            // are present but empty.
+            dic.Add("bm", "");
+            dic.Add("gcmc", "其他（" + others.Count.ToString() + "项）");
+            dic.Add("dw", "");
+            dic.Add("sl", "");
+            dic.Add("dj", "");
+            dic.Add("hj", WriteCommon.ConvertToJe(others.Sum().ToString()));
+            rt.GetRowMaps().Add(dic);
+        }
+
+        /// <summary>
         /// 人材机汇总
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -180,9 +219,11 @@
             Dictionary<string, string> dic = new Dictionary<string, string>();
             rt.SetNameList(new List<string>());
             Decimal total = 0;
-            // xh is a running counter over the filtered rows rather than the item's Bh; three
-            // matching items are numbered 1, 2 and 3.
+            // xh is a running counter over the rows of the table rather than the item's Bh; three
+            // listed items are numbered 1, 2 and 3, and a closing row takes the next number.
             int i = 1;
+            // Amounts of the entries too small for a row of their own.
+            List<Decimal> others = new List<Decimal>();
             // Takes every entry whose Type is not "3", including a null Type; BuildZyRcjhzReport
             // takes exactly the Type "3" entries, so between them the two tables cover ListRcjhzMx
             // once.
@@ -191,6 +232,12 @@
                 // Summing inside the same loop that emits rows keeps the footer matched to the
                 // listed rows.
                 total += rcjhzmx.Hj;
+                // Gathered entries are already in the total and use up no number.
+                if (IsMinorRcjhz(rcjhzmx.Hj))
+                {
+                    others.Add(rcjhzmx.Hj);
+                    continue;
+                }
                 dic = new Dictionary<string, string>();
                 dic.Add("xh", (i++).ToString());
                 dic.Add("bm", rcjhzmx.Bh);
@@ -202,6 +249,7 @@
                 dic.Add("hj", WriteCommon.ConvertToJe(rcjhzmx.Hj.ToString()));
                 rt.GetRowMaps().Add(dic);
             }
+            AddOtherRcjhzRow(rt, i, others);
             // The footer is the sum of Hj over the rows listed above, rounded to two decimals,
             // e.g. rows of 10.5 and 2.25 give a footer built from 12.75.
             rt.GetRowMap().Add("hj", WriteCommon.ConvertToJe(WriteCommon.MathRound(total, 2).ToString()));
@@ -222,11 +270,17 @@
             rt.SetNameList(new List<string>());
             Decimal total = 0;
             int i = 1;
+            List<Decimal> others = new List<Decimal>();
             // Same as BuildRcjhzReport with the filter inverted; numbering restarts at 1 for this
-            // table.
+            // table, and small entries are gathered separately from those of the other table.
             foreach (var rcjhzmx in gc.ListRcjhzMx.Where(r => r.Type == "3"))
             {
                 total += rcjhzmx.Hj;
+                if (IsMinorRcjhz(rcjhzmx.Hj))
+                {
+                    others.Add(rcjhzmx.Hj);
+                    continue;
+                }
                 dic = new Dictionary<string, string>();
                 dic.Add("xh", (i++).ToString());
                 dic.Add("bm", rcjhzmx.Bh);
@@ -237,6 +291,7 @@
                 dic.Add("hj", WriteCommon.ConvertToJe(rcjhzmx.Hj.ToString()));
                 rt.GetRowMaps().Add(dic);
             }
+            AddOtherRcjhzRow(rt, i, others);
             // Footer total covers only the Type "3" rows; with none it is built from 0.
             rt.GetRowMap().Add("hj", WriteCommon.ConvertToJe(WriteCommon.MathRound(total, 2).ToString()));
             return rt;
